When a numeric column is turned into a template, its view mode label ignores the column's numeric type. A currency column offers a money box while editing, but the label shows the bare number, and a percent column loses its percent sign in the same way. The generated view markup should present the value according to the numeric type: currency as money, percent as the number followed by a percent sign, with 15 still meaning 15 percent. Plain number columns, columns without a data field and all edit mode markup should stay exactly as they are.

GetTemplateContent produces two kinds of markup from one column: an asp:Label for viewing and a telerik:RadNumericTextBox for editing. The numeric type is the one thing this item adds to a bound column, yet it only reaches the edit side, where it becomes the Type attribute. The comment just after the binding says as much: Type is written only in edit mode. The view side gets nothing in its place.

The cause is easy to find. After the data field and its closing quote, the code goes straight on to the text that closes the binding expression. There is no point at which a second argument could enter, so the label's Eval call only ever has the field name. Whatever NumericType holds, the label markup comes out identical.

Take DataField "Price" with NumericType Currency. In view mode the present lines give a Text of <%# Eval("Price") %>, so a value of 12.5 renders as 12.5. In edit mode the same column gives a numeric box with Type="Currency". A page author who sees a money box while editing and a bare number while viewing has to repair the label by hand, although the designer already knows the answer.

The platform has a suitable tool for this. Eval has an overload that takes a composite format string after the expression and formats the value with the culture of the request. It also returns an empty string for null and DBNull, so an empty cell does not turn into a stray percent sign. For the Price column the label's Text becomes <%# Eval("Price", "{0:C}") %>, and 12.5 reads $12.50 under en-US.

Percent needs more care. The obvious choice is the standard P format, but it multiplies by 100, while RadNumericTextBox takes 15 to mean 15 percent. With P, a stored 15 would be edited as 15 and viewed as fifteen hundred percent, which is worse than no format at all. I use "{0:N} %" instead, which writes the number unscaled with the sign after it, so 15 reads 15.00 % under en-US. The cost is that the sign always follows the number, even in cultures that put it elsewhere. I accept that, because the value itself is right everywhere.

For a plain number I add no format. An N format would be consistent on paper, but it adds grouping and fixed decimals, so a count or a key such as 1234 would suddenly read 1,234.00. Nothing about an ordinary numeric column says its author wants that, and it is probably the most common case. GetViewFormat therefore returns null in its default branch, and null means the binding keeps its single argument. Any type I do not treat specially gets today's markup as well, which is the safe direction.

I considered giving the label a Type attribute to mirror the edit control. That goes nowhere, since asp:Label has no such property. Swapping the label for a read-only numeric box would format the value, but it would put an input control into every row for display only and change the control that page code may look up. Formatting inside the binding leaves the label and its ID alone.

The choice of format goes into a small private method that switches on NumericType, and the two format strings become constants. GetTemplateContent asks for the format once, near the top, and only in view mode; in edit mode the local is null. The place that finishes the binding can then test a single value without checking the mode again. Edit mode must never receive the extra argument, because the numeric box formats through its Type and its DbValue binding should hand over the number itself.

Two details of the string building matter. The format strings contain braces, so they have to be written with Append; passing them through AppendFormat would have the builder treat {0:C} as its own placeholder. Quoting is the other one: the Text attribute is delimited by single quotes and the Eval arguments by double quotes, so a format string may contain neither. Both constants meet that, and I record the rule beside them for anyone who adds another.

An empty data field needs no handling of its own. The format is written in the same block as the binding, and that block only runs when dataField.Length is not zero. A Currency column without a field therefore still yields a label with neither ID nor Text, even though a format has been chosen for it. I say so in the comment above the check, since it now describes three things that drop out together.

One thing I leave alone is that the data field comes from RuntimeColumn while the numeric type comes from the item's own property. The edit markup already combines the two sources, and the label now does the same, so both modes agree with each other. If the item holds an unsaved numeric type, the label follows it just as the edit box does. A display format set separately on the column is not consulted today either; whether it should win over the numeric type still has to be checked, and that is a question of its own.

Callers keep what they have. The column page builds this item from a GridNumericColumn, and the node for new numeric columns wraps a fresh one and calls LoadColumnInfo; neither the constructor nor that method changes in signature or behaviour. The only visible difference is in newly generated view markup for currency and percent columns. Templates already saved in a page are plain text by then, so they should probably stay as they are until someone generates them again.

A test should pin the exact strings. With field Price, view mode should give the "{0:C}" argument for Currency, the "{0:N} %" argument for Percent and the single-argument Eval for a plain number. Edit mode should give the same output as now for each of them, with Bind taking only the field name. A Currency column with an empty field should give a label with no binding at all. Rendering 15 through the percent template is worth a check too, since multiplying by 100 is the mistake a later tidy-up would most easily bring in.

@@ -1,7 +1,8 @@
 /*
  * Models a numeric column at design time. It keeps the NumericType, loaded from and saved to the
- * runtime GridNumericColumn. Its template markup shows the value in an asp:Label in view mode and
- * edits it in a telerik:RadNumericTextBox in edit mode.
+ * runtime GridNumericColumn. Its template markup shows the value in an asp:Label in view mode,
+ * formatted as money or as a percentage when the NumericType asks for it, and edits it in a
+ * telerik:RadNumericTextBox in edit mode.
  */
 using System;
 using System.Text;
@@ -11,6 +12,14 @@
 {
     internal class NumericColumnItem : BoundColumnItem
     {
+        // Format strings for the label in view mode. They are written between double quotes inside
+        // a single-quoted attribute, so they must hold neither kind of quote.
+        private const string CurrencyViewFormat = "{0:C}";
+
+        // RadNumericTextBox takes 15 to mean 15 percent. The standard "P" format would multiply the
+        // value by 100, so the number is written unscaled with the sign after it.
+        private const string PercentViewFormat = "{0:N} %";
+
         public NumericColumnItem( GridNumericColumn runtimeColumn ) : base(runtimeColumn)
         {
             this.runtimeColumn = runtimeColumn;
@@ -31,20 +40,27 @@
         /// Example for DataField "Price" in edit mode with NumericType Currency:
         /// &lt;telerik:RadNumericTextBox runat="server" ID="PriceRadNumericTextBox" DbValue='&lt;%#
         /// Bind("Price") %&gt;' Type="Currency"&gt;&lt;/telerik:RadNumericTextBox&gt;.
+        /// The same column in view mode:
+        /// &lt;asp:Label runat="server" ID="PriceLabel" Text='&lt;%# Eval("Price", "{0:C}")
+        /// %&gt;'&gt;&lt;/asp:Label&gt;.
+        /// A plain number is bound in view mode without the second Eval argument.
         /// </summary>
         protected override string GetTemplateContent( bool editMode )
         {
             StringBuilder sbScript = new StringBuilder();
             string telerikControlName = editMode ? "RadNumericTextBox" : "Label";
             string telerikTagPrefix = editMode ? "telerik" : "asp";
+            // The edit control formats the value through its Type, so only the label needs a format.
+            string viewFormat = editMode ? null : GetViewFormat();
 
             sbScript.AppendFormat("<{0}:", telerikTagPrefix);
             sbScript.Append(telerikControlName);
             sbScript.Append(" runat=\"server\"");
             string dataField = ((GridBoundColumn)RuntimeColumn).DataField;
 
-            // In view mode, DataField "Price" gives ID="PriceLabel" Text='<%# Eval("Price") %>'.
-            // An empty data field leaves out both the ID and the binding.
+            // In view mode, DataField "Price" gives ID="PriceLabel" Text='<%# Eval("Price") %>',
+            // or Text='<%# Eval("Price", "{0:C}") %>' when the NumericType is Currency.
+            // An empty data field leaves out the ID, the binding and the format with it.
             if ( dataField.Length != 0 )
             {
                 if ( !editMode )
@@ -67,6 +83,15 @@
                 }
                 sbScript.Append(dataField);
                 sbScript.Append("\"");
+                if ( viewFormat != null )
+                {
+                    // Append is used here and not AppendFormat, because the braces of the format
+                    // string have to reach the markup.
+                    sbScript.Append(", \"");
+                    sbScript.Append(viewFormat);
+                    sbScript.Append("\"");
+                }
+
                 sbScript.Append(") %>'");
             }
 
@@ -84,6 +109,10 @@
             return sbScript.ToString();
         }
 
+        /// <summary>
+        /// Decides how the value is presented in both template modes: as the Type of the edit
+        /// control and as the format of the label. A plain number gives the label no format.
+        /// </summary>
         public NumericType NumericType
         {
             get
@@ -93,6 +122,27 @@
             set
             {
                 _numericType = value;
+            }
+        }
+
+        /// <summary>
+        /// The format of the value in the view mode label, or null when the value is shown as it is.
+        /// Under the en-US culture, Currency shows 12.5 as $12.50 and Percent shows 15 as 15.00 %.
+        /// </summary>
+        private string GetViewFormat()
+        {
+            switch ( NumericType )
+            {
+                case NumericType.Currency:
+                    return CurrencyViewFormat;
+
+                case NumericType.Percent:
+                    return PercentViewFormat;
+
+                default:
+                    // Grouping and fixed decimals would turn a count or a key such as 1234 into
+                    // 1,234.00, so a plain number gets no format.
+                    return null;
             }
         }
 
